The check manager names a picture file for every check and removes it when the check is deleted, but it cannot write or read that picture. Any screen that keeps the client's signature has to rebuild the folder path and file name on its own. Pictures whose check was never stored, or was removed some other way, stay in the folder for good. The manager should own the whole life of a check's picture: store it with the client signature or later, read it back by check id, and clear pictures that belong to no stored check.

Today InsertClientCheck gives each new check a PictureFileName of the form "<guid>.png", built from the PublicId. DeleteCheck combines that name with DroidSystemManager.GetCheckPicturesFolder() and deletes the file if it exists. Nothing in between ever writes or reads the file. The manager knows where a check's picture lives and cleans it up, but never puts anything there. Whatever stores the signature image probably rebuilds the same Path.Combine expression itself, so the naming rule is spread over at least two places.

That split is the weakness. If the folder rule or the file name rule changes, every writer has to follow it by hand, and DeleteCheck only finds what they wrote if they follow it exactly. I want the path computed in one place, used by every read, write and delete, and I want the manager to offer those operations directly.

The first piece is a public GetCheckPicturePath(Checks check). It returns null when the check is null or its PictureFileName is null or empty. Otherwise it returns the combined path. This is the same condition DeleteCheck already tests, so once DeleteCheck calls the helper it behaves as before. For a missing id, GetCheck gives null, the helper gives null, and DeleteCheck still goes on to DataBaseRepository.DeleteChecks(id), which returns 0 when nothing matched. For a check whose file is already gone, File.Exists is false and only the row is deleted. The comment above that block still reads true.

Reading comes next. GetCheckPicture(int id) loads the check, asks for its path, and returns File.ReadAllBytes when the file exists. It returns null in every other case: unknown id, empty file name, or file missing. I prefer null to an exception here because a check with no picture yet is a normal state. A check could be signed from a device that never sent an image, or the picture could have been written later. Returning an empty array would blur "no picture" with "empty picture".

For writing, InsertClientCheck gets one optional trailing parameter, byte[] picture = null. Existing calls pass four arguments: the client signature screen with OperationPoint, comment and GPS values, and the tests with values like ("CLI001 / 69003", "RAS", 1, 2). These still compile and behave exactly as now. No file is written, the stored check looks the same, and the returned id is the same. When a non-empty picture is given, it is written after the PictureFileName and GPS fields are set but before DataBaseRepository.SaveChecks. I chose that order deliberately. If the write throws, for example because storage is full, no check row exists, no business event has had its CheckId set, and CheckBusinessEvents has not moved anything on. The client can simply sign again.

The opposite order would leave a stored, linked check with events already advanced and no picture, which is harder to recover. The order I chose has one downside: if SaveChecks throws after a successful write, the "<guid>.png" file has no row. That is exactly what the purge described below handles, so the two pieces fit together.

An empty array is treated like null and writes nothing. A zero-byte png is never a useful signature, and writing one would make GetCheckPicture return an empty array for a check that really has no image. The comment on the GUID line gains a mention that the signature picture is written under that name. It already says DeleteCheck looks for that name, so it stays accurate and now covers both ends.

Some callers will only have the image after the check is stored, for instance if the screen captures the signature after getting the id back. For them there is SaveCheckPicture(int id, byte[] picture). It returns false when the check is unknown, has no file name, or the picture is null or empty. Otherwise it writes the picture, replacing any existing file, and returns true. A bool fits better than an exception because the manager already reports "nothing to do" through return values: UpdateSupplierCheck returns 0 when no client check waits.

Both write paths go through a private WriteCheckPicture that calls Directory.CreateDirectory on the pictures folder first. That call does nothing if the folder exists. Without it, the first write on a fresh install would fail with a missing directory, and nothing in the present lines shows the folder being created beforehand. It is probably created elsewhere at startup, but I don't want the manager to depend on that.

The last piece is DeleteOrphanCheckPictures. If the folder does not exist it returns 0. Otherwise it collects the PictureFileName of every stored check, keeping the non-empty ones, into a HashSet with ordinal comparison. The names are generated by this manager from a GUID, so exact matching is right, and the device file system is case-sensitive. It then deletes every "*.png" in the folder whose file name is not in the set and returns the count.

Take an example: the folder holds "a.png" and "b.png", and the only stored check has PictureFileName "a.png". Today nothing ever removes "b.png", because DeleteCheck only knows files named by an existing row. After the purge, "b.png" is gone and the call returns 1. A second call returns 0.

This also covers pictures of checks that were deleted through DataBaseRepository directly rather than through DeleteCheck. The background sync deletes sent checks through CheckManager.DeleteCheck, so it is already covered. The purge is for leftovers, not for the normal path.

There is one hazard with the purge. If it ran in the gap between the picture write and SaveChecks inside InsertClientCheck, it would take the new file. Both run on the app's own flow and that gap holds no waiting, so I accept it. A caller would reasonably run the purge at startup or after a sync, not during a signature. I limit the search pattern to "*.png" because every name the manager produces has that extension, so any other file someone put in the folder is left alone.

I considered keeping Path.Combine inline and only adding the write method, but then DeleteCheck and the new methods would each rebuild the path, recreating the duplication in a smaller form. I also considered a separate picture manager, but the file name comes from the check's PublicId and is stored on the check, so it belongs beside InsertClientCheck and DeleteCheck. The header comment gets one more sentence about storing, reading and purging pictures.

Tests should pin down several things. GetCheckPicture returns null for a check inserted without a picture. It returns the same bytes when a picture is passed to InsertClientCheck or written later with SaveCheckPicture. SaveCheckPicture returns false for an unknown id and for an empty array. DeleteCheck still removes the file and the row. DeleteOrphanCheckPictures removes an unknown "x.png" but keeps the file of a stored check. Existing assertions, such as UpdateSupplierCheck returning 0 for a point with no client check, are untouched.

@@ -5,7 +5,8 @@
  * and asks BusinessEventsManager to move them on. UpdateSupplierCheck later takes the newest
  * ClientCheck of the same point and moves it to SupplierCheck. Reads return copies of the
  * repository's lists, and deleting a check also removes its picture file from the check pictures
- * folder.
+ * folder. The picture of a check can be written with the client signature or later, read back by
+ * check id, and pictures of the folder that belong to no stored check can be purged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
             return DataBaseRepository.GetCheck(id);
         }
 
+        public static string GetCheckPicturePath(Checks check)
+        {
+            // The picture lives in the check pictures folder under the check's own file name; a check
+            // without a file name has no picture path.
+            if (check == null || string.IsNullOrEmpty(check.PictureFileName))
+            {
+                return null;
+            }
+            return Path.Combine(DroidSystemManager.GetCheckPicturesFolder(), check.PictureFileName);
+        }
+
+        public static byte[] GetCheckPicture(int id)
+        {
+            // null when the check, its file name or the file itself is missing
+            string picture = GetCheckPicturePath(GetCheck(id));
+            if (picture == null || !File.Exists(picture))
+            {
+                return null;
+            }
+            return File.ReadAllBytes(picture);
+        }
+
         public static List<Checks> GetChecks()
         {
             return new List<Checks>(DataBaseRepository.GetChecks());
@@ -57,14 +80,16 @@
         //#############################################################
 
         // client signature: the check is stored, the business events of the operation point are bound to it and moved on
-        public static int InsertClientCheck(string operationPoint, string comment, double latitude, double longitude)
+        // the signature picture is optional: when given, it is written under the check's picture file name
+        public static int InsertClientCheck(string operationPoint, string comment, double latitude, double longitude, byte[] picture = null)
         {
             // the description is made before the business events move on
             string description = BusinessEventsManager.GetOperationPointCheckDescription(operationPoint);
 
             Checks check = new Checks();
             // A new GUID is the check's PublicId and also names its picture, for example
-            // '<guid>.png', which DeleteCheck later looks for in the check pictures folder.
+            // '<guid>.png', under which the signature picture is written and which DeleteCheck later
+            // looks for in the check pictures folder.
             check.PublicId = Guid.NewGuid().ToString();
             check.Status = (int)Checks.CheckContextStatus.ClientCheck;
             check.OperationPoint = operationPoint;
@@ -76,6 +101,13 @@
             check.GpsLongitude = longitude;
             check.GpsTown = "";
 
+            // The signature picture, when given, is written before the check is stored, so a failing
+            // write leaves no stored check without its picture and no business event moved on.
+            if (picture != null && picture.Length > 0)
+            {
+                WriteCheckPicture(check, picture);
+            }
+
             // The check is stored before the events are linked to its PublicId.
             int checkId = DataBaseRepository.SaveChecks(check);
 
@@ -121,6 +153,52 @@
         }
 
         //#############################################################
+        // PICTURE METHODS
+        //#############################################################
+
+        // writes (or replaces) the picture of a stored check; false when the check or the picture is missing
+        public static bool SaveCheckPicture(int id, byte[] picture)
+        {
+            Checks check = GetCheck(id);
+            if (check == null || string.IsNullOrEmpty(check.PictureFileName) || picture == null || picture.Length == 0)
+            {
+                return false;
+            }
+            WriteCheckPicture(check, picture);
+            return true;
+        }
+
+        // removes the pictures of the folder that belong to no stored check and returns how many were removed
+        public static int DeleteOrphanCheckPictures()
+        {
+            string folder = DroidSystemManager.GetCheckPicturesFolder();
+            if (!Directory.Exists(folder))
+            {
+                return 0;
+            }
+
+            // The file names are made by this manager from a GUID, so they are compared exactly.
+            HashSet<string> known = new HashSet<string>(GetChecks().Where(Whr => !string.IsNullOrEmpty(Whr.PictureFileName)).Select(Sel => Sel.PictureFileName), StringComparer.Ordinal);
+            int deleted = 0;
+            foreach (string picture in Directory.GetFiles(folder, "*.png"))
+            {
+                if (!known.Contains(Path.GetFileName(picture)))
+                {
+                    File.Delete(picture);
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        private static void WriteCheckPicture(Checks check, byte[] picture)
+        {
+            // the folder is created when missing, nothing happens when it already exists
+            Directory.CreateDirectory(DroidSystemManager.GetCheckPicturesFolder());
+            File.WriteAllBytes(GetCheckPicturePath(check), picture);
+        }
+
+        //#############################################################
         // INSERT UPDATE DELETE
         //#############################################################
         public static int DeleteCheck(int id)
@@ -128,13 +206,10 @@
             Checks check = GetCheck(id);
             // The picture is removed first when the check and its file name exist. The row delete
             // runs in every case and returns 0 when nothing matched.
-            if (check != null && !string.IsNullOrEmpty(check.PictureFileName))
-            {
-                string picture = Path.Combine(DroidSystemManager.GetCheckPicturesFolder(), check.PictureFileName);
-                if (File.Exists(picture))
-                {
-                    File.Delete(picture);
-                }
+            string picture = GetCheckPicturePath(check);
+            if (picture != null && File.Exists(picture))
+            {
+                File.Delete(picture);
             }
             return DataBaseRepository.DeleteChecks(id);
         }
